A mission walk requested while the map is still loading is silently lost: TaskMoveTo returns, no walk starts, and the callback never hears anything. A caller that wants the walk anyway has to watch the loading state and ask again itself. Let a caller opt in, with an extra argument to TaskMoveTo, to having such a request held and started once loading is over. Only the newest held request should count, and a walk that starts in the meantime should supersede it without notice. Calls that do not opt in must behave exactly as they do today.

TaskMoveTo reads MapManager.MapLoading and, when it is true, returns at once. The comment above that check admits the consequence: the callback is never called. The caller gets no return value either, so from outside, a refused request looks the same as one that is still walking. For a mission that sends the player somewhere right after a map change, that is an awkward moment to lose the request, and the only remedy today is for the caller to poll the loading flag.

I don't want to change what the two-argument call does. TaskManager calls it with a target and a null callback, and such callers may well rely on a request during loading simply vanishing; a walk that suddenly starts a few seconds later would surprise them. So the waiting behaviour belongs in a three-argument overload with waitForLoading. I prefer an overload to an optional parameter on the existing method because the present signature stays intact, including for any code that passes the method as a delegate.

Reporting a failure through the callback during loading would be the smaller alternative, but it only moves the retry into every caller, and it needs an EWalkError value that honestly means "still loading". The class is already a MonoSingleton with Unity lifecycle methods, so an Update that watches the flag is a natural home for the retry. I keep the request as a parameterless Action that closes over the target and the callback. One field then holds everything, and I need no assumption about whether MapPoint is a class or a struct.

Take TaskMoveTo(target, callback) with MapLoading true. Today it returns with nothing stored, and it still will. With TaskMoveTo(target, callback, true) in the same state, the request goes into waitingTaskMove. Each Update leaves it alone while MapLoading is true, and the first Update that sees false empties the slot and makes the ordinary two-argument call. If MapLoading is already false when the three-argument call arrives, it goes straight through to the two-argument method, so nothing waits for a frame. Passing false as the third argument gives the plain behaviour in both states.

The slot needs a rule for competing requests. The existing callback slot already works on the principle that only the latest caller is notified, so I follow it: a second waiting request replaces the first, whose callback stays silent. There is also a less obvious race. Loading can end and a plain TaskMoveTo can run before the next Update; if the held request survived that, it would start a moment later and cancel the newer walk. Clearing waitingTaskMove just after the loading check prevents this. A plain call that is itself refused during loading never reaches that line, so it does not disturb the held request.

Update empties the slot before invoking the action, not after. If the started walk reports back immediately and its callback asks for another waiting move, that new request must not be wiped. It also means an exception in the start attempt happens once and is not repeated every frame.

Update only runs on a live component, so the overload checks MonoSingleton<MissionSystem>.instance before storing anything. If there is none, it falls through to the two-argument call and the request is dropped as it is now, which is better than parking it where nothing will pick it up. OnDestroy clears the slot so that a leftover request cannot start a walk under a later instance. This assumes the component lives through a map load, which is probable for a singleton of this sort but still has to be checked.

A test should hold MapLoading true, make a waiting request, and confirm that no walk starts until the flag drops and that exactly one starts afterwards. It should also cover two waiting requests where only the second runs, a plain call after loading that displaces a held one, a plain call during loading that leaves the held one in place, and the two-argument call during loading that still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts player pathfinding toward a map point and passes the walk result to one stored caller
  * callback. TaskMoveTo cancels any current walk, stores the callback, then starts a move that
- * reports to onMoveResult and shows the path UI for the returned request id.
+ * reports to onMoveResult and shows the path UI for the returned request id. A request made while
+ * the map is loading is dropped, or kept and started after loading if the caller asks for that.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,40 @@
     /// </summary>
     private static Action<bool, EWalkError> OnTaskRunCallback;
 
+    /// <summary>
+    /// Latest request made during map loading with waitForLoading; null when none is waiting.
+    /// </summary>
+    private static Action waitingTaskMove;
+
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        if (MissionSystem.waitingTaskMove == null || MapManager.MapLoading)
+        {
+            return;
+        }
+        // Cleared before invoking, so a request made by the started walk's callback is kept.
+        Action taskMove = MissionSystem.waitingTaskMove;
+        MissionSystem.waitingTaskMove = null;
+        taskMove();
+    }
+
+    /// <summary>
+    /// With waitForLoading, a request made while the map is loading is started once loading ends.
+    /// A later waiting request or a walk started meanwhile replaces it without calling _callback.
+    /// </summary>
+    public static void TaskMoveTo(MapPoint targetPoint, Action<bool, EWalkError> _callback, bool waitForLoading)
+    {
+        // Update needs a live component; without one the request is dropped like a plain call.
+        if (waitForLoading && MapManager.MapLoading && MonoSingleton<MissionSystem>.instance != null)
+        {
+            MissionSystem.waitingTaskMove = () => MissionSystem.TaskMoveTo(targetPoint, _callback);
+            return;
+        }
+        MissionSystem.TaskMoveTo(targetPoint, _callback);
     }
 
     public static void TaskMoveTo(MapPoint targetPoint, Action<bool, EWalkError> _callback)
@@ -25,11 +58,13 @@
         {
             Debug.Log(string.Format("MapLoading={0}", MapManager.MapLoading));
         }
-        // While loading, returns without ever calling _callback.
+        // While loading, returns without ever calling _callback. A waiting request is left alone.
         if (MapManager.MapLoading)
         {
             return;
         }
+        // This walk is newer than any waiting request, which must not cancel it on the next Update.
+        MissionSystem.waitingTaskMove = null;
         if (playerData.gmMode != 999)
         {
             Debug.Log("开始执行寻路");
@@ -69,5 +104,7 @@
 
     private void OnDestroy()
     {
+        // A leftover request must not start a walk under a later instance.
+        MissionSystem.waitingTaskMove = null;
     }
 }
